A note's random background colour can currently come out as the named colour Transparent. Its alpha is zero, so the note has no visible background. The random pick also ignores the palette the window offers: it reflects over the drawing colours again instead of using the list it already built. Once the first pick has happened, nothing can ask for another colour and have the window update.

Wanted:
- The random pick never lands on a fully transparent colour.
- The pick comes from the offered palette.
- A user can ask for a fresh random colour, which differs from the current one when possible and updates bound controls.

The view model does two related jobs. In the constructor it reflects over the public static properties of System.Drawing.Color. It resolves each name with FromName, copies the four ARGB bytes into a WPF Color, and adds a Panelcolor holding a SolidColorBrush to PanelColors. Separately, the ColorPostIt getter checks on every read whether IsInitColorPostIt is still set, and only if it is, whether the main view model wants random colours. If both are true, it reflects over the same properties again, draws an index with randomColor.Next(props.Count()), walks the property array until the counter matches, and converts that one colour with the same four byte assignments. It then clears IsInitColorPostIt so later reads return the stored field.

The visible problem is what the draw can land on. Transparent is one of the public static properties of System.Drawing.Color, so it is one of the indices Next can return. FromName("Transparent") has A = 0 and R = G = B = 255. The getter copies those bytes faithfully and stores #00FFFFFF as the note's background. A note whose background is fully transparent shows nothing behind its text, which is not what anyone means by a random colour for a sticky note. Nothing in the getter filters it out, and nothing lets the user escape it afterwards. IsInitColorPostIt is false from then on, and the only way back is an outside caller setting the flag to true again and reading the property.

That is the second gap. The file documents that only setting IsInitColorPostIt back to true allows another pick. Even then, the pick happens inside a getter that raises no change notification. A caller that sets the flag and wants the window to repaint has to know to read ColorPostIt and push the value somewhere itself. There is no operation that simply means "give this note another random colour" and lets the bindings follow.

The third issue is structural. The conversion from a drawing colour to a media colour is written out twice, byte by byte. The random pick also repeats the reflection instead of using PanelColors, which already holds exactly those colours as brushes. PanelColors has a public setter that raises PropertyChanged, so the palette a window binds to can be replaced. The random pick would keep drawing from the full reflected set regardless. I want the random colour to come from the same list the user is offered.

My plan has four parts. First, I pull the channel copy into one private static helper, ToMediaColor, and use it in the constructor. The constructor keeps iterating the same properties in the same order, with the same names and brushes, so the palette itself does not change.

Second, I add a private PickRandomColor. It walks PanelColors and takes each entry's brush as a SolidColorBrush, skipping anything that is not one or whose colour has an alpha of zero. If another colour remains, it drops the currently stored colPostIt value from the candidates. Then it draws an index with randomColor.Next over the candidate count. I still store that index in randomCount, so the field keeps a meaning: the index of the last pick within the candidate list.

Third, the getter's random branch shrinks to a call to PickRandomColor, and the flag is cleared exactly as before. Fourth, a public ChangeRandomColor clears IsInitColorPostIt first and then assigns the result through the ColorPostIt setter. That way RaisePropertyChanged("ColorPostIt") fires and bindings repaint. Clearing the flag first matters. When a binding re-reads ColorPostIt during the notification, the getter must not draw again and overwrite the colour the user just received.

I considered keeping the reflection in the getter and adding an alpha check while walking the properties. That would mean drawing an index first and then discovering the slot is unusable. I would have to either re-draw in a loop or shift to a neighbour, and shifting biases the neighbour. Filtering first and then drawing uniformly over what is left is simpler and fair. Drawing from PanelColors also removes the second reflection pass and makes a replaced palette count.

I also considered raising PropertyChanged inside the getter's automatic pick. I leave that as it is. The first read normally comes from the binding that needs the value, so it already receives the value it asked for. Notifying from inside a getter invites re-entrant reads for no gain. The explicit request goes through the setter instead, and the comment beside the setter stays accurate.

For edge cases: PanelColors can be replaced with null or with an empty collection through its public setter. In that case there are no candidates, and the pick returns the current colPostIt unchanged instead of throwing on indexing an empty list. The same happens if every entry is transparent or not a solid brush. On the very first read, colPostIt holds the default Color, #00000000. No named colour equals it, so nothing is excluded. Black is #FF000000 and differs in alpha. If the palette holds a single opaque colour equal to the current one, excluding it would leave nothing. The exclusion is therefore applied only when at least one other candidate survives, so the pick returns that same colour rather than failing. Duplicates behave the same way.

Colour comparison uses the media Color equality operator. Both the stored value and the candidates are built through the same byte setters, so equal bytes compare equal.

Two worked examples. Under the present lines, suppose Next lands on the index of the Transparent property. The getter stores A = 0, R = 255, G = 255, B = 255, and the note renders with no visible background. Under the new lines, Transparent is dropped before drawing because its alpha is 0, so that outcome cannot occur. In the second example, the current colour is Black, #FF000000, and the user asks for a new one. Today there is no way to do that without toggling the flag and reading the getter, and even then Black could come back and the window would not be told. With ChangeRandomColor, Black is removed from the candidates, some other opaque named colour is assigned through the setter, and PropertyChanged is raised for ColorPostIt.

What else has to move: the header comment at the top of the class describes the pick as coming from the named colours on first read, limited to one time. It needs to mention PanelColors, the transparency filter, and the on-request draw. The comment after the getter's pick claims only setting the flag back allows another pick, which becomes false. It should also name ChangeRandomColor. I need System.Collections.Generic for the List used to gather candidates. System.Linq is already imported for the filtering of the current colour. The construction with a main view model is unchanged, so the code-behind that creates the view model keeps compiling and gets the same palette.

A test should pin down several things. Use a main view model that reports random colours as on. Repeated first reads must never yield an alpha of zero. ChangeRandomColor must raise PropertyChanged for ColorPostIt and produce a colour different from the previous one when the palette has more than one opaque entry. With PanelColors replaced by a list containing only a transparent brush, or by an empty list, ChangeRandomColor must leave the colour untouched. After ChangeRandomColor, a following read of ColorPostIt must return the same value even if the main view model still says random, because the flag was cleared.

@@ -1,12 +1,14 @@
 /*
  * Backs a note window's color choices by building a list of every named System.Drawing color as a
  * WPF brush. It also exposes the note's background color, which may be picked at random from the
- * same named colors on first read. Whether to randomize is asked of the main view model on each
- * read, and IsInitColorPostIt limits the random pick to one time.
+ * brushes in PanelColors on first read, skipping fully transparent entries. Whether to randomize is
+ * asked of the main view model on each read, and IsInitColorPostIt limits the automatic pick to one
+ * time; ChangeRandomColor draws a new color on request and notifies bindings.
  */
 using BusinessLogic;
 using DesktopManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,13 +35,7 @@
             {
                 System.Drawing.Color clr = System.Drawing.Color.FromName(prop.Name);
 
-                var convertColor = new System.Windows.Media.Color();
-                convertColor.R = clr.R;
-                convertColor.G = clr.G;
-                convertColor.B = clr.B;
-                convertColor.A = clr.A;
-
-                PanelColors.Add(new Panelcolor { Name = prop.Name, Color = new System.Windows.Media.SolidColorBrush(convertColor) });
+                PanelColors.Add(new Panelcolor { Name = prop.Name, Color = new System.Windows.Media.SolidColorBrush(ToMediaColor(clr)) });
             }
 
 
@@ -94,34 +90,12 @@
                 //Recherche de la couleur random des postit
                 if (IsInitColorPostIt && IsRandomColor)
                 {
-                    var t = typeof(System.Drawing.Color);
-                    System.Reflection.PropertyInfo[] props = t.GetProperties
-                        (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    // Next(n) returns an index from 0 to n-1; the loop below counts properties
-                    // until it reaches that index and converts only that color.
-                    randomCount = randomColor.Next(props.Count());
-                    int compt = 0;
-                    foreach (var prop in props)
-                    {
-                        if (compt == randomCount)
-                        {
-                            System.Drawing.Color clr = System.Drawing.Color.FromName(prop.Name);
-
-                            var convertColor = new System.Windows.Media.Color();
-                            convertColor.R = clr.R;
-                            convertColor.G = clr.G;
-                            convertColor.B = clr.B;
-                            convertColor.A = clr.A;
-
-                            colorPostIt = convertColor;
-                            break;
-                        }
-                        compt++;
-
-                    }
+                    // Drawn from PanelColors so the pick matches the palette offered to the user
+                    colorPostIt = PickRandomColor();
 
                     // Cleared so later reads return the stored color instead of picking a new one;
-                    // only setting IsInitColorPostIt back to true allows another pick.
+                    // only setting IsInitColorPostIt back to true or calling ChangeRandomColor
+                    // allows another pick.
                     IsInitColorPostIt = false;
                 }
 
@@ -140,10 +114,72 @@
         }
 
         /// <summary>
+        /// Draw a new random background color on request and notify bindings
+        /// </summary>
+        public void ChangeRandomColor()
+        {
+            // Cleared first so a binding re-reading ColorPostIt does not draw again
+            IsInitColorPostIt = false;
+            ColorPostIt = PickRandomColor();
+        }
+
+        /// <summary>
+        /// Pick a random color among PanelColors, skipping fully transparent entries and,
+        /// when another one is available, the color currently shown
+        /// </summary>
+        private System.Windows.Media.Color PickRandomColor()
+        {
+            List<System.Windows.Media.Color> candidates = new List<System.Windows.Media.Color>();
+            if (PanelColors != null)
+            {
+                foreach (var panelColor in PanelColors)
+                {
+                    var brush = panelColor.Color as SolidColorBrush;
+                    if (brush == null || brush.Color.A == 0)
+                    {
+                        continue;
+                    }
+
+                    candidates.Add(brush.Color);
+                }
+            }
+
+            // Nothing usable to draw from: keep the current color
+            if (candidates.Count == 0)
+            {
+                return colorPostIt;
+            }
+
+            var others = candidates.Where(c => c != colorPostIt).ToList();
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+
+            // Next(n) returns an index from 0 to n-1
+            randomCount = randomColor.Next(candidates.Count);
+            return candidates[randomCount];
+        }
+
+        /// <summary>
+        /// Convert a System.Drawing color to a WPF color by copying its ARGB channels
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color clr)
+        {
+            var convertColor = new System.Windows.Media.Color();
+            convertColor.R = clr.R;
+            convertColor.G = clr.G;
+            convertColor.B = clr.B;
+            convertColor.A = clr.A;
+            return convertColor;
+        }
+
+        /// <summary>
         /// Property background color PostIt
         /// </summary>
         System.Windows.Media.Color colorPostIt;
 
+        // Index of the last random pick within the candidate list
         int randomCount;
         Random randomColor = new Random();
         ObservableCollection<Panelcolor> panelColors;
